When a block entity on a ship deck drops an item, the drop's position is converted from the mini-dim slab to the ship's place in the world, but any velocity given with it passes through untouched. On a ship that has turned, an item meant to pop out of the front of a block therefore leaves in a direction that ignores the heading. Whenever a drop is moved to the ship, its velocity should be turned the same way. Callers' velocity vectors must not be altered, and drops without a velocity, or not moved, should behave as today.

The prefix takes three arguments from the spawn call but only acts on one of them. It resolves the ship from the position, runs that position through MiniDimCoords.OffsetToWorld, and writes the result back into the caller's position vector. The velocity parameter is declared in the signature and then never used. The spawn therefore goes ahead with a location expressed in the world frame and a direction still expressed in whatever frame the caller had in mind.

For a block entity on a deck, that frame is most probably the slab's own. Such code works out its position from its block coordinates, and if it throws an item towards one of its faces it derives the direction from the same unrotated layout. I take the rule that a velocity arriving with a mini-dim position belongs to the mini-dim frame. A caller that mixes a slab position with a world-space direction would be turned wrongly, but that pairing is inconsistent already, and nothing in the arguments could tell the two apart.

The tempting route is to take the yaw from ship.Dimension.CurrentPos and apply a sine and cosine by hand. I don't want that. It would put a second copy of the rotation convention here, with its own chance of a flipped sign, and it would have to be kept in step with MiniDimCoords if pitch or roll ever matter. Position and velocity must agree, so both should come from the same conversion.

A direction can be had from a point conversion by converting two points. I convert the drop position, which the prefix does already, then convert the position advanced by the velocity, and subtract the first result from the second. For a transform made of a rotation plus a translation, the translation cancels and only the turned velocity remains. This relies on OffsetToWorld being continuous, with no snapping to block centres. The prefix feeds it fractional coordinates today, so that is probably the case, but it should be confirmed before relying on it.

Take a velocity of (0.1, 0.2, 0) on a ship that has made a quarter turn about the vertical axis. Today the item appears at the right spot on the ship and still gets (0.1, 0.2, 0), so it moves along world X whatever the ship's heading. With the change the vertical 0.2 stays and the horizontal 0.1 ends up on the Z axis, its sign following the convention in OffsetToWorld. On a ship whose pose has no rotation, the same input comes back as (0.1, 0.2, 0) apart from floating-point rounding in the subtraction.

A null velocity has to remain null. It is a legitimate way to call the method, and the choice of motion then belongs to the game, so inventing a vector here would take that choice away. The conversion is skipped in that case and null is handed on. The early exits matter too: a position below the 1,000,000 threshold, or a column whose ship cannot be resolved, returns before any of the new work, so those drops keep both the position and the velocity they came with.

How the result is passed on deserves care. The position is mutated in place, and I leave that alone, since changing it would alter what callers find in their vector afterwards. Doing the same to velocity would be risky: a caller could keep one velocity vector and reuse it for several drops, each at a fresh position, and every call would turn it again. Making the parameter ref lets the prefix hand the spawn method a new vector while the caller's object stays intact. Harmony supports ref on prefix parameters, and the installer hands the class to CreateClassProcessor rather than calling Prefix itself, so the signature change does not touch it.

There is one ordering trap. The second point has to be built from the offset position, so the velocity must be computed before the position's fields are overwritten. I do it right beside the first conversion. A related limit follows from the in-place position: if a caller spawns a second stack with the same position vector, that vector already holds world coordinates, the prefix returns early, and the second velocity is passed through as given. I accept that here, because the second drop isn't being moved at all.

A test should pin the quarter-turn case with a horizontal and a vertical component, checking that length is kept within a small tolerance and that the caller's velocity vector is unchanged afterwards. It should also cover a null velocity staying null, an unrotated ship giving back the input within tolerance, and a main-world drop whose velocity argument is still the very same object.

@@ -20,6 +20,11 @@
 // BlockPosShipResolver, converts the position to world coordinates with
 // MiniDimCoords.OffsetToWorld, logs the anchor via ShipEventLog and moves
 // the spawn position there.
+//
+// A velocity passed along with a mini-dim position is taken to be in the same
+// mini-dim frame. It is turned by the same conversion, so an item thrown out
+// of the front of a block leaves through that front whatever the ship's
+// heading. A null velocity stays null and is left to vanilla.
 [HarmonyPatch]
 public static class ShipSpawnItemEntityRedirectPatch
 {
@@ -41,7 +46,7 @@
     }
 
     [HarmonyPrefix]
-    public static void Prefix(ItemStack itemstack, Vec3d position, Vec3d velocity, ServerMain __instance)
+    public static void Prefix(ItemStack itemstack, Vec3d position, ref Vec3d velocity, ServerMain __instance)
     {
         if (position == null) return;        // null-position caller; vanilla handles it
         if (__instance == null) return;
@@ -50,12 +55,17 @@
         int subDimId = Dimensions.SubDimensionIdForPos((int)Math.Floor(position.X), (int)Math.Floor(position.Z));
         if (subDimId < 1_000_000) return;     // main-world drop; vanilla handles correctly
         // Drops in a mini-dim column with no resolvable ship are spawned at the raw offset
-        // position.
+        // position, with the velocity the caller gave.
         if (!BlockPosShipResolver.TryGetShipBySubDimId(__instance, subDimId, out EntityChunkyShip ship)) return;
         if (ship?.Dimension == null) return;
 
         // Convert the mini-dim offset position to world coordinates.
         Vec3d worldPos = MiniDimCoords.OffsetToWorld(position.X, position.Y, position.Z, ship.Dimension);
+        // Must run before position is overwritten below: the conversion starts from the offset
+        // position.
+        Vec3d worldVelocity = velocity == null
+            ? null
+            : VelocityToWorld(velocity, position, worldPos, ship);
         // Logs both the entity pose and the mini-dimension pose, so any gap between the two is
         // visible next to the computed anchor.
         ShipEventLog.EmitItemSpawnAnchor(
@@ -70,5 +80,27 @@
         position.X = worldPos.X;
         position.Y = worldPos.Y;
         position.Z = worldPos.Z;
+
+        // Velocity is replaced instead of mutated: a caller may reuse one velocity vector for
+        // several drops, and turning it in place would turn it again on every call.
+        velocity = worldVelocity;
+    }
+
+    // Turns a mini-dim velocity into the world frame.
+    //
+    // Converts the point the velocity leads to and subtracts the converted
+    // start point. The translation cancels out and the ship's rotation remains,
+    // so velocity and position always follow the same convention.
+    private static Vec3d VelocityToWorld(Vec3d velocity, Vec3d offsetPos, Vec3d worldPos, EntityChunkyShip ship)
+    {
+        Vec3d worldTip = MiniDimCoords.OffsetToWorld(
+            offsetPos.X + velocity.X,
+            offsetPos.Y + velocity.Y,
+            offsetPos.Z + velocity.Z,
+            ship.Dimension);
+        return new Vec3d(
+            worldTip.X - worldPos.X,
+            worldTip.Y - worldPos.Y,
+            worldTip.Z - worldPos.Z);
     }
 }
